The load generator cannot say which kind of event is slow or failing. Handlers run untimed, failures of every kind go into one counter, and only the first failure of the whole run is described, so a second broken kind stays hidden behind the first.

Let a run be started with `generate eventDetails=true` to get a further section at the end of the report. For each kind of event it should show how many completed and failed, the total, average, median, 95% and maximum time of the completed ones, and its first failure. Without the setting the report stays as it is.

The inner loop of Run takes the shuffled events of a session and calls descriptor.Handler for each inside a try. Nothing measures that call. When it throws, the catch raises failures, a single integer for the whole run, and firstFailure keeps one text through the null-coalescing assignment. After that first exception, every later one changes only the number, whatever kind of event it came from.

That is thin for a load generator. Its purpose is to show how the platform behaves under a mixture of events, and the mixture is exactly what gets lost: a run that takes long does not tell whether one kind of event is slow or all of them are. The same holds for failures, since the integer has no link back to the descriptor that caused it.

Take a run with five events of a kind named GenerateEditBug, where three complete in 10, 20 and 90 ms and two throw, and one event of a kind named GenerateDeleteBug that throws later. With the present lines, failures ends at 3 and firstFailure starts with "GenerateEditBug: ". That GenerateDeleteBug failed at all cannot be found in either variable, and the 90 ms are known nowhere.

With the new lines the same run, started with eventDetails set, ends with a section in which GenerateEditBug has completed 3, failed 2, then total 120, avg 40, median 20, 95% 90 and max 90, followed by its own first failure. GenerateDeleteBug gets completed 0, failed 1 and its own first failure, with no line of times because there are none. The old counter and the old "First failure" line come out as before.

The measurements belong per descriptor, and Run already has a pattern for that: counts is a dictionary keyed by the descriptor object. I add a second dictionary built the same way, with a small private class as its value. Keying by the object rather than by the name matters, because two plug-ins may well have handlers with the same method name, and those should remain two lines instead of melting into one.

I could push names and milliseconds through IncrementStatistics instead, since it already accumulates integers per name and the end of the report prints them. It only adds up, though, so it could give a total but never a median or a maximum, and whole milliseconds would turn many short events into zero. It would also mix the measurements into lines that plug-ins fill with their own meanings, such as the BugsEdited count the tracker plug-in adds.

The section is optional because the present report is short, and somebody may compare or parse it. The console command finds the settings of a run by looking up a field of Configuration with the typed name, so a public field called eventDetails is enough to make the setting available; as a bool it sits beside issueWriteRequests and continueGeneration, so its conversion is probably handled already. The default is false, so existing commands get the report they get today.

Measuring itself always happens, with or without the setting. One stopwatch and one number in a list per event cost next to nothing compared with a call into the platform, and a condition in the loop would only make it harder to read. The time is taken immediately around the handler, so it covers whatever the handler does itself, such as making up a text, besides the platform call. For comparing kinds of events that is good enough.

Only completed events contribute times. A call refused at once would pull the average down and make a broken kind look fast, and one that fails after a long wait would distort it the other way. The number of failures stands right beside the times, so nobody has to guess how many events the figures leave out. A handler that returns early because it has nothing to work on does count as completed, with a very short time; the loop cannot tell the difference, and the median at least shows when this is common.

An average alone hides the occasional slow call, which is usually what load is meant to provoke, hence the median, the 95% value and the maximum. I use the nearest-rank definition: sort the times and take the element at the rounded-up share of the count. With the three times above, the median has rank 2 and the 95% value rank 3. With twenty times the 95% value is the nineteenth. With an even count the median is the lower of the two middle values, so every figure is a time that really occurred.

An empty list needs care, because Average and Max throw on one and the rank would be 0. The writing method therefore prints the line of times only when at least one event completed. A kind that was never fired still gets its line with two zeros, which is useful to know when its range of events per session allows zero. A single time has rank 1 for both percentages, so all five figures are equal.

The kinds are ordered by total time, the largest first, because that is where looking further pays. A kind that only ever fails has a total of 0 and ends up near the bottom, which I accept: there are few kinds, and its failure is written out directly beneath its counts. For that text I keep the exception and pass it to Shell.Describe when the section is written, so both places word a failure alike and only one description per kind is made.

The random sequence must not shift, since a run with a given seed should keep drawing the same events. Neither the stopwatch nor the measurements touch UniformRnd, so the shuffle and the handlers see the same numbers as today. The existing catch keeps its two steps and simply gains the per-kind record between them. The comment on the generator class gets a sentence about the new section, since it describes what a run reports.

A test should register a plug-in with two kinds of event, one of which always throws, and run with a fixed seed. Without eventDetails the output should contain no details section. With it, completed plus failed of each kind should equal the number of times it was fired, the failing kind should show its own first failure and no times, and the kind that completes should show five times with the median no greater than the 95% value and that no greater than the maximum. The times themselves should not be pinned down, as they depend on the machine.

@@ -80,7 +80,8 @@
     /// each registered plug-in prepare its data, then runs the sessions one after another, each
     /// firing its events in random order as the console's user, and reports what it did. Besides
     /// the plug-ins' events a session comments, attaches to and reads the form data of the items
-    /// the plug-ins offer as targets.
+    /// the plug-ins offer as targets. With eventDetails set, the report ends with the times and
+    /// failures of each kind of event.
     /// </summary>
     public class SessionGenerator
     {
@@ -118,6 +119,11 @@
             public bool issueWriteRequests = true;
             public bool continueGeneration = false;
             public int seed = Environment.TickCount;
+
+            /// <summary>
+            /// Whether the report also gives the times and failures of each kind of event.
+            /// </summary>
+            public bool eventDetails = false;
         }
 
         /// <summary>
@@ -127,6 +133,60 @@
         {
             public string id;
             public string type;
+        }
+
+        /// <summary>
+        /// What a run measured of one kind of event: the times of the events that completed, in
+        /// milliseconds, and the number and the first of those that failed.
+        /// </summary>
+        private class EventMeasurements
+        {
+            private readonly List<double> times = new List<double>();
+
+            public int Failed { get; private set; }
+
+            public Exception FirstFailure { get; private set; }
+
+            public int Completed
+            {
+                get { return times.Count; }
+            }
+
+            public double Total
+            {
+                get { return times.Sum(); }
+            }
+
+            public double Average
+            {
+                get { return times.Average(); }
+            }
+
+            public double Max
+            {
+                get { return times.Max(); }
+            }
+
+            public void AddCompleted(TimeSpan elapsed)
+            {
+                times.Add(elapsed.TotalMilliseconds);
+            }
+
+            public void AddFailed(Exception ex)
+            {
+                Failed++;
+                FirstFailure = FirstFailure ?? ex;
+            }
+
+            /// <summary>
+            /// The time that the given percentage of the completed events did not exceed (nearest
+            /// rank); at least one event must have completed.
+            /// </summary>
+            public double Percentile(int percent)
+            {
+                var rank = (int)Math.Ceiling(percent * times.Count / 100.0);
+                return times.OrderBy(t => t).ElementAt(rank - 1);
+            }
         }
 
         public Configuration Config { get; private set; }
@@ -196,6 +256,7 @@
             }
 
             var counts = descriptors.ToDictionary(d => d, d => new List<int>());
+            var measurements = descriptors.ToDictionary(d => d, d => new EventMeasurements());
             var failures = 0;
             string firstFailure = null;
             for (var session = 0; session < Config.sessions; session++)
@@ -209,13 +270,16 @@
                 }
                 foreach (var descriptor in events.OrderBy(e => UniformRnd.Next()).ToList())
                 {
+                    var eventWatch = Stopwatch.StartNew();
                     try
                     {
                         descriptor.Handler(handler);
+                        measurements[descriptor].AddCompleted(eventWatch.Elapsed);
                     }
                     catch (Exception ex)
                     {
                         failures++;
+                        measurements[descriptor].AddFailed(ex);
                         firstFailure = firstFailure ?? descriptor.Name + ": " + Shell.Describe(ex);
                     }
                 }
@@ -238,6 +302,29 @@
             }
             if (firstFailure != null)
                 output.WriteLine("First failure: {0}", firstFailure);
+            if (Config.eventDetails)
+                WriteEventDetails(output, measurements);
+        }
+
+        /// <summary>
+        /// Reports each kind of event on its own, the one that took the most time first. The times
+        /// are those of the completed events; a kind without any has no line of times.
+        /// </summary>
+        private static void WriteEventDetails(TextWriter output, Dictionary<SessionEventDescriptor, EventMeasurements> measurements)
+        {
+            output.WriteLine("Event details (times of completed events, in ms):");
+            foreach (var pair in measurements.OrderByDescending(m => m.Value.Total))
+            {
+                var measured = pair.Value;
+                output.WriteLine("  {0}: completed {1}, failed {2}", pair.Key.Name, measured.Completed, measured.Failed);
+                if (measured.Completed > 0)
+                {
+                    output.WriteLine("    total {0:0.##}, avg {1:0.##}, median {2:0.##}, 95% {3:0.##}, max {4:0.##}",
+                        measured.Total, measured.Average, measured.Percentile(50), measured.Percentile(95), measured.Max);
+                }
+                if (measured.FirstFailure != null)
+                    output.WriteLine("    first failure: {0}", Shell.Describe(measured.FirstFailure));
+            }
         }
 
         private int Draw(double[] range)
